The fading text handler only knows two one-way moves: a fade-in that stops at DONE and stays shown, and a fade-out that the caller has to start itself. A text that should only show for a moment, such as a counter, leaves the caller counting time and starting the fade-out by hand. Any mode value other than the two fades simply clears the handler.

The handler should offer a mode, START_FLASH, that fades the text in, keeps it fully shown for a chosen time (or a default when none is given), and then fades it out on its own. Existing fade-in and fade-out calls should behave exactly as they do today.

Today `Init(int mode)` has two branches, one for `START_FADE_IN` and one for `START_FADE_OUT`, and every other value falls through to `Clear()`. `Update` moves the material alpha by `actDeltaTime * FADE_SPEED`. A fade-in that reaches 1 sets `state = DONE` and stays there until someone calls `Clear()`. A fade-out that reaches 0 hides the renderer and goes to `NONE`. Nothing in the handler ever starts a fade-out by itself, so a short-lived text needs its own timer in the caller plus a second `Init` call. The callers I know of, such as the girls count, drive texts through `Init(SimpleTextHandler.START_FADE_IN)`, so that timing would have to live in the main loop.

I want the handler to own that sequence: fade in, hold, fade out, end at `NONE`. The hold needs its own state. If it sat under `DONE`, callers that test `state == SimpleTextHandler.DONE` to decide that a title is fully up would match a text that is about to vanish by itself. So I add a public `HOLD` state next to the existing constants and a public `START_FLASH` mode, both declared `[System.NonSerialized] public static int` like their siblings. `HOLD` is 5 and `START_FLASH` is 4, which keeps them clear of `NONE`, `START_FADE_IN`, `START_FADE_OUT` and `DONE`. Callers that never pass `START_FLASH` never see either value, so every state test in the loop code behaves as before.

I could have added a separate `HOLD_IN` fade state that mirrors `START_FADE_IN`. It is simpler to reuse the existing fade-in branch and keep a private `flashing` flag. `Init` sets it when the mode is `START_FLASH`. When the fade-in reaches full alpha, `Update` picks `HOLD` instead of `DONE` if the flag is set. During the fade-in part of a flash the state therefore reads `START_FADE_IN`, which is honest: the text really is fading in. The fade-out part goes through the existing `START_FADE_OUT` branch unchanged, including hiding the renderer and ending at `NONE`.

For the hold time I add an overload `Init(int mode, float holdTime)` and move the body there. The old `Init(int mode)` becomes a one-line forward with a `DEFAULT_HOLD_TIME` of 1 second. Every existing one-argument call still reaches the same branch with the same effect. `holdTime` is only stored by the fade-in and flash branch and read only while flashing, so a plain fade-in ignores it. Both overloads stay `virtual`. A subclass that overrides `Init(int)` and calls `base.Init(mode)` still lands in the shared body.

The hold counts down with `actDeltaTime`, the value already clamped to 1/16 s, rather than raw `Time.deltaTime`. Fade and hold then measure time the same way. A long frame counts at most 0.0625 s, so a hitch cannot eat the whole hold and make the text blink. When `holdTimeLeft` drops to 0 or below, the flag is cleared and the state becomes `START_FADE_OUT`. The next frame then fades from the current alpha, which is 1. A `holdTime` of 0 or less gives a fade-in followed at once by a fade-out. The countdown starts on the frame after full alpha is reached, because the frame that reaches 1 only switches the state.

Interrupting a flash has to be predictable. `Init(START_FADE_OUT)` during any part of a flash clears `flashing` and fades out from the current alpha. I extend the existing comment that a fade-out may cut a fade-in short to mention the flash as well. `Init(START_FADE_IN)` during a flash restarts from alpha 0 with the flag off, so it ends at `DONE` as a plain fade-in would. `Init(START_FLASH)` again restarts from 0 with a fresh hold. `Clear()` also resets `flashing`, so a later plain fade-in can never inherit a stale flag and drop into `HOLD`. Without a renderer, `GetAlpha` returns 1 outside a fade-out and 0 inside one. A flash then reaches full at once, holds, and ends at `NONE` one frame after the hold, which matches the existing rule that a renderer-less text fades in no time.

Take an example at a steady 0.02 s frame with `Init(SimpleTextHandler.START_FLASH, 1f)`. Under the present code, mode 4 is not one of the two fades, so `Init` calls `Clear()`: the handler is disabled, `state` is `NONE` and nothing shows. Under the new code the alpha rises by 0.06 per frame, about 0.33 s in all as the summary says. The state goes to `HOLD` on the first frame where the alpha reaches 1, then counts down 1 second in 0.02 s steps. It then takes the existing fade-out path for about 0.33 s and ends at `NONE` with the renderer off.

A second example is `Init(SimpleTextHandler.START_FADE_IN)`, as the pause title uses. Before and after, the alpha starts at 0, rises at the same rate and stops at `DONE`. The stored hold time of 1 second is never read, because `flashing` is false and the `HOLD` branch is never entered.

The class summary describes exactly two fades, so I extend it to cover the flash and its end at `NONE`, and I reword "Both run" since three sequences now share the rate. The `Init` doc comment lists the accepted modes, so it gains `START_FLASH`, and the new overload gets its own comment about `holdTime`. The comment that `DONE` holds until `Clear()` stays true.

A test should pin down several things. A flash ends at `NONE` with the renderer disabled, and a plain fade-in still ends at `DONE` and stays there. A flash passes through `HOLD` and never reports `DONE`. A hitch frame of 0.1 s shortens the hold by only 0.0625 s. A fade-out started during `HOLD` starts from alpha 1 and does not come back to `HOLD`. Finally, `Clear()` during a flash followed by a plain fade-in ends at `DONE`.

@@ -5,7 +5,9 @@
 /// Fades a text in or out through the alpha of its material colour; the colour's other channels
 /// are left as the caller set them. A fade-in shows the text from alpha 0 to 1 and ends at DONE,
 /// which holds until Clear(); a fade-out takes the alpha down to 0, hides the renderer and ends
-/// at NONE. Both run at 3 alpha per second (about 0.33 s from one end to the other), the fade
+/// at NONE. A flash (START_FLASH) fades in the same way, stays at HOLD for a given time and then
+/// fades out by itself to NONE, for texts that should only show briefly; it never reaches DONE.
+/// All fades run at 3 alpha per second (about 0.33 s from one end to the other), the fade
 /// rate of the score popups. Nothing here checks gameInPause: the pause, game-over and missions
 /// titles fade while the game is paused.
 /// </summary>
@@ -20,30 +22,51 @@
 	public static int START_FADE_OUT = 2;
 	[System.NonSerialized]
 	public static int DONE = 3;
+	[System.NonSerialized]
+	public static int START_FLASH = 4;
+	[System.NonSerialized]
+	public static int HOLD = 5;
 
 	private static float FADE_SPEED = 3f;
+	private static float DEFAULT_HOLD_TIME = 1f;
 
 	[HideInInspector]
 	public int state = NONE;
 
 	private Renderer textRenderer;
 
+	// Set while a START_FLASH runs, so a finished fade-in goes to HOLD instead of DONE.
+	private bool flashing = false;
+	private float holdTimeLeft = 0;
+
 	/// <summary>
-	/// mode is START_FADE_IN or START_FADE_OUT; any other value clears the handler.
+	/// mode is START_FADE_IN, START_FLASH or START_FADE_OUT; any other value clears the handler.
+	/// A flash started here holds the text fully shown for DEFAULT_HOLD_TIME seconds.
 	/// </summary>
 	public virtual void Init(int mode) {
+		Init(mode, DEFAULT_HOLD_TIME);
+	}
+
+	/// <summary>
+	/// As Init(mode), with holdTime the seconds a START_FLASH text stays fully shown before it
+	/// fades out by itself; the other modes ignore holdTime.
+	/// </summary>
+	public virtual void Init(int mode, float holdTime) {
 		if(textRenderer == null) textRenderer = renderer;
-		if(mode == START_FADE_IN) {
+		if(mode == START_FADE_IN || mode == START_FLASH) {
 			enabled = true;
 			gameObject.SetActive(true);
 			if(textRenderer != null) textRenderer.enabled = true;
 			// Every fade-in starts from invisible, so a text shown again flashes in again.
 			SetAlpha(0);
 			state = START_FADE_IN;
+			flashing = mode == START_FLASH;
+			holdTimeLeft = holdTime;
 		}
 		else if(mode == START_FADE_OUT) {
 			enabled = true;
-			// Starts from the current alpha, so a fade-out may cut a fade-in short.
+			// Starts from the current alpha, so a fade-out may cut a fade-in or a flash short.
+			flashing = false;
 			state = START_FADE_OUT;
 		}
 		else Clear();
@@ -57,9 +80,17 @@
 			float alpha = GetAlpha() + actDeltaTime * FADE_SPEED;
 			if(alpha >= 1f) {
 				SetAlpha(1f);
-				state = DONE;
+				state = flashing ? HOLD : DONE;
 			}
 			else SetAlpha(alpha);
+		}
+		else if(state == HOLD) {
+			// Counted with the clamped frame time, so a long frame cannot swallow the hold.
+			holdTimeLeft -= actDeltaTime;
+			if(holdTimeLeft <= 0) {
+				flashing = false;
+				state = START_FADE_OUT;
+			}
 		}
 		else if(state == START_FADE_OUT) {
 			float alpha = GetAlpha() - actDeltaTime * FADE_SPEED;
@@ -79,6 +110,7 @@
 	/// </summary>
 	public virtual void Clear() {
 		enabled = false;
+		flashing = false;
 		state = NONE;
 	}
 
